The timed waits in the mission enemy tests give up silently. When a wave never comes, or a shot or blow never lands, the wait simply ends, and the test trips over something later: an index into an empty list, or a bare true/false check. Nothing then says what was awaited or how the mission stood.

A wait that runs out of time should fail right there, saying what it waited for, how long, and the state of the player and the living enemies. Waits that succeed should behave and return as before, and every existing check should stay.

WaitFor is the helper that four of these scenarios lean on to move from one stage to the next. It polls a condition in quarter-second steps and returns the seconds waited, and its own comment says that it never fails by itself. The header comment at the top matches that: the callers are meant to assert on the condition afterwards.

The trouble is in what it returns. With maxSeconds at 5 and a condition that never holds, the loop waits twenty times and returns 5. With a condition that starts to hold on the twentieth wait, it also returns 5. The loop stops on t before asking the condition again, so those two outcomes are identical to the caller, and the return value cannot tell success from running out of time.

The callers make up for this unevenly. The wait for the third wave is followed directly by taking element 0 of the living enemies, so if the brute never spawns, the test ends in an index error that says nothing about a missing wave. The test about the waiting enemy takes the list of living enemies right after its wait in the same trusting way. In the middle of the brute scenario, the wait for two living enemies is followed straight away by the next KillEnemies call, with no check that the second wave is there.

Where an assert does follow, it often says little. After the wait for the first shot, the check is that lost is greater than zero, which on failure only reports that true was expected. After the wait for the brute's blow, a timeout leaves blow at 0, and with the modifier of 1.5 from the comment the failure compares 4.5 with 0. That reads like a wrong damage figure when in fact no blow landed at all.

So I want the helper itself to fail at the moment the time is up. That is the one place that knows both that the condition is still false and how long it has been polling. Adding an assert after each call would repeat every condition, would be easy to forget on the next call, and still could not describe the situation without more repetition.

A failing wait also has to say what it was for. The condition is a delegate and has no readable text, so each call passes a short phrase such as "the second wave's two enemies" or "the brute's first blow". I make that argument required and put it last. The helper is private, so only the calls in this class are affected, and a required argument means no wait can be left without a name. An optional one would quietly bring back anonymous timeouts.

The phrase alone is not enough to diagnose a mission. For a missing shot I would want to know whether the soldiers reached their spots, whether they are paused, or whether they are dead. A small helper, Situation, therefore builds one sentence with the player's health and z position, the kill count, the enemies left in the wave, and each living enemy with its name, its x and z, and a mark when it is paused. With nobody alive it says "none", which is the telling answer when a wave does not come.

The loop changes shape a little. It asks the condition first; if the condition is false and t has reached maxSeconds, it throws; otherwise it waits a quarter second and goes round again. For the example with 5 seconds and a condition that never holds, that is still twenty waits, but twenty-one questions, the last at the limit itself, and then a failure where 5 is returned today. A condition that becomes true on the twentieth wait still returns 5.

That last question matters, because failing merely because t reached the limit would reject a wait fulfilled by its final step, which passes today. I also avoid asking the condition a second time after the loop has already seen it hold. Each question is put exactly once per step, so a condition that counts its calls, as my new cases do, gives predictable numbers. A condition that already holds still returns 0 with no simulated time spent.

One corner does differ: with a maxSeconds of 0, the present loop returns 0 without asking anything, while the new one asks once and fails if the answer is false. No call here passes 0, and failing is the sensible answer there anyway. The quarter steps are exact in a float, so comparing t with limits such as 0.5 or 5 has no rounding trap.

For the failure itself I throw the test library's own XunitException with the finished text. An assert on a boolean would need the message as an argument, and the situation would then be built on every poll even when nothing is wrong. Throwing only in the timed-out branch keeps successful waits free of that work and lets the failure still read as a failed test rather than a crash.

None of the asserts after the waits go away. The position check between 9.4 and 9.6, the size of the blow, and the zero health at death all say more than the wait condition does, so they remain useful after a wait that succeeds. The limits stay as they are too: 20, 5, 6, 8, 3 and 40 seconds. A run in which every wait is fulfilled goes through the same simulated time as before.

The helper now carries a promise worth pinning, so I add two cases. The first starts the first Metro mission, waits one second and then lets a half-second wait run out on a condition that is always false. It expects three polls, and a message holding the phrase, "kills 0", "left in the wave 2" and "Soldier(Clone)". Nothing in that case kills anyone, so those figures should be stable.

The second case covers success. A condition true at the first question must return 0 after one poll, and one that turns true at the third question must return 0.5 under a limit of 0.5. That guards the boundary where a careless rewrite would fail one step early. Finally, the header comment and the helper's own comment both describe a wait that leaves failing to its callers, so both need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs missions through MissionPlay.Start by world and mission index, mostly the first Metro
  * mission, and checks enemy and player-health behaviour by moving simulated time forward with
- * run.Wait. WaitFor polls a condition in quarter-second steps, and the callers then assert on it
- * themselves. Kills come either from MissionEndTests.KillEnemies, which calls the hit logic
+ * run.Wait. WaitFor polls a condition in quarter-second steps and fails when time runs out. Kills
+ * come either from MissionEndTests.KillEnemies, which calls the hit logic
  * directly, or from MissionTouch.TapAt on an enemy's head. Several tests set PlayerHP to 1000 in
  * the start callback so the player outlives long waves; the tests that keep the default start at
  * 10 health. Event counts come from On, inherited from ListeningTest.
@@ -30,16 +30,90 @@
         private static bool Dead(Enemy e) { return !e.alive; }
 
         /// <summary>
-        /// Returns the seconds waited, in steps of 0.25, and never fails by itself. For example,
-        /// with maxSeconds 5 and a condition that never holds, it waits twenty times and returns 5.
+        /// Returns the seconds waited, in steps of 0.25, and fails the test when the condition
+        /// still does not hold after maxSeconds. For example, with maxSeconds 5 and a condition
+        /// that never holds, it waits twenty times and then fails. The failure names what was
+        /// awaited, which reads on from "Waited 5 s for", and tells how the mission stands.
         /// </summary>
-        private static float WaitFor(GameRun run, System.Func<bool> condition, float maxSeconds)
+        private static float WaitFor(GameRun run, System.Func<bool> condition, float maxSeconds, string awaited)
         {
             float t = 0f;
             // The condition is checked before each wait, so a condition that already holds returns
-            // 0 at once with no time passed.
-            for (; t < maxSeconds && !condition(); t += 0.25f) run.Wait(0.25f);
+            // 0 at once with no time passed. It is checked once more after the last wait, so one
+            // that the last step fulfils still counts.
+            while (!condition())
+            {
+                if (t >= maxSeconds)
+                {
+                    throw new Xunit.Sdk.XunitException(
+                        string.Format("Waited {0} s for {1} in vain. {2}", t, awaited, Situation()));
+                }
+                run.Wait(0.25f);
+                t += 0.25f;
+            }
             return t;
+        }
+
+        /// <summary>
+        /// The player and the living enemies in one sentence, for the message of a wait that ran
+        /// out of time.
+        /// </summary>
+        private static string Situation()
+        {
+            List<string> enemies = MissionPlay.LivingEnemies().ConvertAll(e => string.Format(
+                "{0} at x = {1:0.00}, z = {2:0.00}{3}",
+                e.name, e.transform.position.x, e.transform.position.z, e.IsPaused ? " (paused)" : ""));
+            return string.Format(
+                "Player health {0:0.##} at z = {1:0.00}, kills {2}, left in the wave {3}, living enemies: {4}.",
+                Health.HealthValue,
+                MissionSceneBuilder.Player.transform.position.z,
+                ScoreManager.Instance.KillCount,
+                PlayerManager.instance.EnemiesLeftInCurrentWave,
+                enemies.Count == 0 ? "none" : string.Join("; ", enemies));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndTellsWhatItWaitedForAndHowTheMissionStands()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(1, 0, () => UserPreferences.PlayerHP = 1000f);
+                // After one second the two soldiers of the first wave are there.
+                run.Wait(1f);
+
+                int polls = 0;
+                string message = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                {
+                    WaitFor(run, () => { polls++; return false; }, 0.5f, "a third soldier");
+                }).Message;
+
+                // Asked at 0, 0.25 and 0.5 seconds, and not again after the limit.
+                Assert.Equal(3, polls);
+                Assert.Contains("a third soldier", message);
+                // Nobody has been killed, so the whole first wave is in the message.
+                Assert.Contains("kills 0", message);
+                Assert.Contains("left in the wave 2", message);
+                Assert.Contains("Soldier(Clone)", message);
+            });
+        }
+
+        [Fact]
+        public void AWaitThatIsFulfilledReturnsTheSecondsItTookUpToTheLimitItself()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(1, 0, () => UserPreferences.PlayerHP = 1000f);
+
+                // Holds already: asked once, no time passed.
+                int polls = 0;
+                Assert.Equal(0f, WaitFor(run, () => ++polls == 1, 5f, "the first poll"));
+                Assert.Equal(1, polls);
+
+                // Holds only at the third poll, which comes when the half second is just used up.
+                polls = 0;
+                Assert.Equal(0.5f, WaitFor(run, () => ++polls == 3, 0.5f, "the third poll"));
+                Assert.Equal(3, polls);
+            });
         }
 
         [Fact]
@@ -78,7 +152,7 @@
                 Assert.Equal(spots, first.ConvertAll(e => e.transform.position).ToArray());
 
                 // Their shots land: each takes the mission's enemy damage (5 x the Metro difficulty 1.5).
-                WaitFor(run, () => Health.HealthValue < 1000f, 20f);
+                WaitFor(run, () => Health.HealthValue < 1000f, 20f, "a soldier's shot to land");
                 float lost = 1000f - Health.HealthValue;
                 Assert.True(lost > 0f);
                 // The total loss must be a whole number of 7.5 hits. Two hits give 15 and three
@@ -97,7 +171,7 @@
                 run.Wait(0.5f);
                 // Clearing the wave raises EndWaveEvent exactly once.
                 Assert.Equal(1, wavesEnded);
-                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 5f);
+                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 5f, "the second wave's two enemies");
                 // The player has walked to the next point, at z = 4 to one decimal, when the
                 // second wave's two enemies are alive.
                 Assert.Equal(4f, MissionSceneBuilder.Player.transform.position.z, 1);
@@ -120,7 +194,7 @@
                 MissionEndTests.KillEnemies(run, 2, true);
                 // The two first-wave kills are made before the wait command starts. The test waits
                 // for the second wave to be alive before going on.
-                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 6f);
+                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 6f, "the second wave's two enemies");
 
                 // Two kills made already: one of the second wave waits for one more death.
                 List<Enemy> wave = MissionPlay.LivingEnemies();
@@ -200,16 +274,16 @@
                 run.Wait(1.5f);
                 // KillEnemies counts total kills, so 2 clears the first wave and 4 the second.
                 MissionEndTests.KillEnemies(run, 2, true);
-                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 6f);
+                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 2, 6f, "the second wave's two enemies");
                 MissionEndTests.KillEnemies(run, 4, true);
-                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 1, 6f);
+                WaitFor(run, () => MissionPlay.LivingEnemies().Count == 1, 6f, "the third wave's only enemy");
 
                 Enemy brute = MissionPlay.LivingEnemies()[0];
                 Assert.Equal("Brute(Clone)", brute.name);
                 // The brute has no shooting component, so its damage comes only from close blows.
                 Assert.Null(brute.GetComponent<EnemyShooting>());
                 Assert.Equal(8f, MissionSceneBuilder.Player.transform.position.z, 1);
-                WaitFor(run, () => brute.transform.position.z < 9.6f, 8f);
+                WaitFor(run, () => brute.transform.position.z < 9.6f, 8f, "the brute to walk up to the player");
                 // It stops between 9.4 and 9.6, in front of the player at z = 8.
                 Assert.InRange(brute.transform.position.z, 9.4f, 9.6f);
 
@@ -218,7 +292,7 @@
                 run.Wait(0.9f);
                 // Nothing is lost during the first 0.9 seconds of the one-second taunt.
                 Assert.Equal(before, Health.HealthValue);
-                WaitFor(run, () => Health.HealthValue < before, 3f);
+                WaitFor(run, () => Health.HealthValue < before, 3f, "the brute's first blow");
                 float blow = before - Health.HealthValue;
                 // One blow is half of 6 times the brute's DamageModifier. With a modifier of 1.5,
                 // for example, each blow takes 4.5.
@@ -240,7 +314,7 @@
                 Assert.Equal(10f, Health.HealthValue);
                 // Forty seconds is the upper bound for the first wave's shots to wear 10 health
                 // down.
-                WaitFor(run, () => Health.HealthValue <= 0f, 40f);
+                WaitFor(run, () => Health.HealthValue <= 0f, 40f, "the player to die");
                 Assert.Equal(0f, Health.HealthValue);
                 Assert.False(PlayerManager.instance.cameraController.playerShootingEnabled);
                 // At death, player shooting is switched off and every living enemy is paused.
